When a word entry in a dataset is malformed, reading the dataset stops at the first bad value with a bare key or cast exception. Nothing says which dataset or entry is at fault, and any further mistakes only surface one at a time. Reading a dataset should check every entry of Words and WordsToRecord and then fail once with a FormatException. Its message should give the requested dataset number and, for each mistake, the list, the entry's position and the field. This replaces the exceptions these entries raise today. Well-formed datasets must read exactly as now.

GetDatasetData turns each entry of Words into a GrabasilabasWordData by indexing the dictionary and casting: Word, WordWithoutTarget and CorrectSecondLetter all go through the same pattern, and WordsToRecord does it again for its single Word. The comment in the first loop already admits the consequence: a missing key gives KeyNotFoundException and a value that is not a string gives InvalidCastException. Neither says where in the content the fault lies, because the loop is a foreach that keeps no position.

That matters because these values are hand-authored content, probably edited by people who do not step through C#. A dataset with three mistakes takes three rounds of loading, failing and fixing, and each round starts with a hunt for the entry. The code knows the requested dataset, the list, the entry and the key at the moment of failure, and discards all of it.

Take dataset 3 where the second entry of Words has no CorrectSecondLetter and the fifth has the number 7 as its Word. At present the second entry throws KeyNotFoundException and the fifth is never reached. Once the key is supplied, the next run throws InvalidCastException for the fifth. With the new code both are noted in one pass and the message reads "Grabasilabas dataset 3: Words entry 2 has no CorrectSecondLetter; Words entry 5 has a Word of type Int64 instead of String", assuming the JSON reader delivers whole numbers as Int64.

The simplest alternative is to wrap each loop body in a try block and rethrow with the position added. That would name the place, but it would still stop at the first fault, and within one entry it could not tell which of the three fields failed without parsing another exception's text. Checking each value as it is read and collecting descriptions solves both, so I add a small reader, ReadText, that takes the entry, the key and a description of the place, and appends to a shared list when the value is unusable.

After noting a mistake, ReadText returns an empty string so the loop can carry on. That placeholder never reaches a caller: once both lists are read, GetDatasetData throws if anything was collected, and only otherwise returns data. Having a single check just before the return is what makes this safe, and it is also what lets mistakes in Words and WordsToRecord appear in the same message.

Null needs care because the fields do not treat it alike today. Casting a null to string succeeds, so a null Word or CorrectSecondLetter currently passes through as null, and I keep that, since a dataset that loads now should go on loading. WordWithoutTarget is different: it goes to RemoveSpaces, which calls Replace on it and fails on null with NullReferenceException. That is one more anonymous failure from the same content, so it is reported as "Words entry 1 has a null WordWithoutTarget" when it occurs in the first entry. The allowNull argument carries this difference, and the comment in RemoveSpaces about null has to change with it.

For a good entry nothing moves. With Word "casa", WordWithoutTarget "c sa" and CorrectSecondLetter "a", the current code gives "casa", "csa" and "a"; ReadText returns the same three strings and RemoveSpaces still runs only on the middle one. Entries are still added in the order they are read. An empty string is a string and is accepted as before, because judging whether content is sensible is a separate question from whether it can be read.

I choose FormatException because the fault lies in the shape of the data, and it comes with the standard library. The exception type is a visible change for anyone who catches KeyNotFoundException or InvalidCastException around this call. The activity assigns the result of GetDatasetData(DataSet) straight to its data field, so it probably relies on no particular type, but any handler further up still has to be checked. The signature is unchanged, so that call compiles and receives the same object.

Positions in the message are counted from 1, matching the way the dataset argument is already counted. The dataset number is the one the caller asked for, not the DatasetNum stored in the content, because that stored value may itself be wrong and the requested position always leads back to the entry that was read.

Some failures stay outside this. A dataset without a WordsToRecord list still fails at the conversion before the collected problems are thrown, so a bad word in that dataset is only reported once the list exists. A null in place of a whole entry also still fails on its own. I leave both alone, since the need here concerns the fields inside entries, and the comment above the first conversion already states that both lists must be present.

Tests should pin the exact message for a dataset with a missing key in one entry and a wrong type in another, and one with a mistake in each list, to prove that collection spans both. Another should give a null WordWithoutTarget and expect a FormatException, and a companion should give a null Word and expect it back as null. A well-formed dataset should check order, space removal on WordWithoutTarget only, and that nothing is thrown.

@@ -34,6 +34,8 @@
 
         /// <summary>
         /// dataset is 1-based; 1 reads the first entry of the dataset array.
+        /// Throws FormatException when fields in the entries of Words or WordsToRecord are missing
+        /// or hold the wrong type; the message lists every such field, not just the first.
         /// </summary>
         public GrabasilabasDatasetData GetDatasetData(int dataset)
         {
@@ -52,18 +54,24 @@
                 WordsToRecord = new List<GrabasilabasWordsToRecordData>()
             };
 
+            // Collects the mistakes found in both lists, so that they can be reported together.
+            List<string> problems = new List<string>();
+
             // ToList throws ArgumentNullException if the conversion yields null, so both Words and
             // WordsToRecord must be present in every dataset.
             List<Dictionary<string, object>> wordsResult = _dynamicDataProvider.ToArrayOfDictionaries(result["Words"]).ToList<Dictionary<string, object>>();
-            foreach (Dictionary<string, object> w in wordsResult)
+            for (int i = 0; i < wordsResult.Count; i++)
             {
-                // A missing key throws KeyNotFoundException, and a non-string value throws
-                // InvalidCastException on the cast.
+                Dictionary<string, object> w = wordsResult[i];
+                string place = "Words entry " + (i + 1);
+
+                // RemoveSpaces cannot take null, so a null WordWithoutTarget counts as a mistake;
+                // a null Word or CorrectSecondLetter is passed on as null.
                 GrabasilabasWordData currWord = new GrabasilabasWordData
                 {
-                    Word = (string)w["Word"],
-                    WordWithoutTarget = RemoveSpaces((string)w["WordWithoutTarget"]),
-                    CorrectSecondLetter = (string)w["CorrectSecondLetter"]
+                    Word = ReadText(w, "Word", place, problems, true),
+                    WordWithoutTarget = RemoveSpaces(ReadText(w, "WordWithoutTarget", place, problems, false)),
+                    CorrectSecondLetter = ReadText(w, "CorrectSecondLetter", place, problems, true)
                 };
 
                 // Words keep the order they have in the dataset.
@@ -72,14 +80,23 @@
 
             // A record entry needs only Word; any other keys are ignored.
             List<Dictionary<string, object>> recordsResult = _dynamicDataProvider.ToArrayOfDictionaries(result["WordsToRecord"]).ToList<Dictionary<string, object>>();
-            foreach (Dictionary<string, object> w in recordsResult)
+            for (int i = 0; i < recordsResult.Count; i++)
             {
+                Dictionary<string, object> w = recordsResult[i];
+                string place = "WordsToRecord entry " + (i + 1);
+
                 GrabasilabasWordsToRecordData currWord = new GrabasilabasWordsToRecordData()
                 {
-                    Word = (string)w["Word"],
+                    Word = ReadText(w, "Word", place, problems, true),
                 };
 
                 data.WordsToRecord.Add(currWord);
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new FormatException(
+                    "Grabasilabas dataset " + dataset + ": " + string.Join("; ", problems.ToArray()));
             }
 
             return data;
@@ -91,9 +108,37 @@
         private string RemoveSpaces(string word)
         {
             // For example, "ca sa" becomes "casa". This is applied only to WordWithoutTarget, so
-            // Word keeps its spaces, and a null value throws NullReferenceException.
+            // Word keeps its spaces. A null value is reported by ReadText and never gets here.
             word = word.Replace(" ", string.Empty);
             return word;
         }
+
+        /// <summary>
+        /// Returns the string stored under key. If it cannot be used, describes the mistake in
+        /// problems and returns an empty string, so that the remaining fields are still checked.
+        /// </summary>
+        private static string ReadText(Dictionary<string, object> entry, string key, string place, List<string> problems, bool allowNull)
+        {
+            object value;
+            if (!entry.TryGetValue(key, out value))
+            {
+                problems.Add(place + " has no " + key);
+                return string.Empty;
+            }
+
+            if (value == null && !allowNull)
+            {
+                problems.Add(place + " has a null " + key);
+                return string.Empty;
+            }
+
+            if (value != null && !(value is string))
+            {
+                problems.Add(place + " has a " + key + " of type " + value.GetType().Name + " instead of String");
+                return string.Empty;
+            }
+
+            return (string)value;
+        }
     }
 }
